When a request form (DRF) number is checked for reuse, it goes to the data layer exactly as typed. A number entered or pasted with stray spaces, such as " DRF1001 ", is looked up as a different number from "DRF1001". It can then be reported as unused even though that form already exists for the firm. The form numbers read back into request, list and certificate objects are not cleaned up either, so they can disagree with what users type. Form numbers should be compared and shown without surrounding whitespace, the same way everywhere in this class.

The DRF number is the key users work with when they enter a dematerialisation request. CheckDestatDRFNo is where the business layer asks whether that key is already taken for a firm. Today it builds a DestatDAL with the current user and hands vDRFNo and vFirmNumber straight through. Its summary says the answer comes back unchanged and that the "already used" rule is not applied here. Nothing in between touches the number, so every character the caller sends takes part in the lookup.

That is the weakness. A form number copied from a spreadsheet or typed with a trailing space reaches the data layer as "DRF1001 " rather than "DRF1001". Whether the lookup then matches depends on how the data layer and the database compare strings, and I should not rely on that. If it does not match, the check answers false and the UI would let a duplicate form through. The same number also comes back out of three Fill helpers, FillDestatsingle, FillDestat and FillDestatCertificateDetails, each of which reads cdrfnumber with dr.GetString. If the column is padded, the objects probably carry the padding too, and anything comparing them with a trimmed user entry would see a mismatch.

I want a single rule for what a form number looks like, used both on the way in and on the way out. I will add one small public static method on DestatBLL that removes leading and trailing whitespace and returns null for null. It is public because a screen that shows or compares form numbers should be able to apply exactly the same rule rather than guess at it. It is static because it needs neither the current user nor a DAL.

I considered upper-casing as well. I am leaving it out because I cannot tell how form numbers are stored or whether case matters in them. Changing case could make the check look for a value that never existed, and that is a real behaviour change rather than a clean-up. I am also not stripping spaces inside the number. An internal space might be meaningful, and quietly merging "DRF 1001" into "DRF1001" would be a guess. Trimming only the edges is the narrow rule that matches the problem. I am not putting the trimming into the DAL either: this class is the one place both the check and the reading of rows pass through, and the DAL's other callers should keep their behaviour.

In CheckDestatDRFNo, the number passed to DestatDAL.CheckDestatDRFNo becomes the normalised one, and the summary gains a sentence saying so. The firm number is untouched. The rest of the sentence, that the rule for "already used" lives in the data layer, stays true because the data layer still decides; it just gets a cleaner key.

Two examples. Today, CheckDestatDRFNo(" DRF1001 ", 5) sends " DRF1001 " and 5 to the data layer. After the change it sends "DRF1001" and 5, the same call that CheckDestatDRFNo("DRF1001", 5) makes, so the two inputs can no longer get different answers. Today a row whose cdrfnumber comes back as "DRF1001   " gives a DestatDetailsListSC with CDRFNUMBER "DRF1001   ". After the change its CDRFNUMBER is "DRF1001". A row whose value is already clean gives the same string as before.

There are edge cases. A null number stays null in both directions, so the data layer receives what it receives today and a null column still maps to null. A number made only of spaces becomes the empty string rather than a run of spaces. I think that is the more honest value to send, but it is a difference a caller could notice, and I am not adding a rejection for it here. That would be a separate validation decision. SaveDestat does not take a form number, so it needs no change, and the file-name swap through UploadFileBLL.GenerateCSVFile stays as it is.

Each of the three readers is a separate place. The CDRFNUMBER assignment in FillDestatsingle, FillDestat and FillDestatCertificateDetails wraps the GetString call in the new method. Their summaries get a short note that the form number is trimmed, so the next person does not wonder why this one column is treated differently from cclientboid or cmaker. FillDestatBOHoldingDetails has no form number and stays as it is. The header comment at the top describes CheckDestatDRFNo, so it also needs a clause saying the number is trimmed before the data layer sees it and that the Fill helpers trim what they read.

A test should pin down a few things. The helper returns null for null and "" for "   ", and leaves "DRF1001" untouched. It turns " DRF1001\t" into "DRF1001". It keeps an inner space, so "DRF 1001" stays "DRF 1001". For the check, a fake or recording data layer should receive "DRF1001" when the caller passes " DRF1001 ", together with the firm number unchanged. For the readers, a reader returning a padded cdrfnumber should give objects whose CDRFNUMBER has no surrounding whitespace, while every other field keeps its value.

@@ -1,7 +1,9 @@
 /*
  * Reads and saves dematerialisation request forms ("Destat") for the current user by passing each
  * call to a new DestatDAL built with that user. CheckDestatDRFNo asks the data layer whether a
- * request form number is already used for a firm. SaveDestat swaps the imported file name for the
+ * request form number is already used for a firm, after NormaliseDRFNo has trimmed surrounding
+ * whitespace from it; the Fill helpers trim the form numbers they read in the same way, so form
+ * numbers going in and coming out follow one rule. SaveDestat swaps the imported file name for the
  * one UploadFileBLL.GenerateCSVFile returns before saving. The private Fill helpers turn a
  * DbDataReader into request, list, certificate and holding objects, and each returns null instead
  * of an empty result when the reader has no rows.
@@ -45,12 +47,26 @@
 
         /// <summary>
         /// Returns the data layer's answer unchanged; the rule for what counts as "already used" is
-        /// not applied here.
+        /// not applied here. The form number is passed through NormaliseDRFNo first, so " DRF1001 "
+        /// and "DRF1001" are checked as the same number.
         /// </summary>
         public Boolean CheckDestatDRFNo(string vDRFNo, int vFirmNumber)
         {
-            var objBoolean = new DestatDAL(this.CurrUserObj).CheckDestatDRFNo(vDRFNo, vFirmNumber);
+            // Numbers typed or pasted with stray spaces would otherwise be looked up as different
+            // numbers and could be reported as unused.
+            var objBoolean = new DestatDAL(this.CurrUserObj).CheckDestatDRFNo(NormaliseDRFNo(vDRFNo), vFirmNumber);
             return objBoolean;
+        }
+
+        /// <summary>
+        /// Gives a request form number in the shape used for lookups and for the objects this class
+        /// builds: leading and trailing whitespace is removed, while case and inner spaces are kept.
+        /// A null number stays null. Screens that compare or show form numbers can use the same rule.
+        /// </summary>
+        public static string NormaliseDRFNo(string vDRFNo)
+        {
+            if (vDRFNo == null) { return null; }
+            return vDRFNo.Trim();
         }
 
         public string SaveDestat(string vICUACT, string vFileName)
@@ -67,7 +83,8 @@
 
         /// <summary>
         /// Maps the reader to one DestatSC. An empty result set gives null, not a blank object, so
-        /// callers must test for null before using the fields.
+        /// callers must test for null before using the fields. CDRFNUMBER is trimmed with
+        /// NormaliseDRFNo.
         /// </summary>
         private static DestatSC FillDestatsingle(DbDataReader vDbDataReader)
         {
@@ -78,7 +95,7 @@
             // date shows its entry date.
             result = vDbDataReader.Single(dr => new DestatSC
             {
-                CDRFNUMBER = dr.GetString("cdrfnumber"),
+                CDRFNUMBER = NormaliseDRFNo(dr.GetString("cdrfnumber")),
                 DENTRYDATE = dr.GetDateTime("dentrydate"),
                 DDATEOFRECEIPT = dr.GetDateTime("DDATEOFRECEIPT")
                                     == default(DateTime)
@@ -115,7 +132,8 @@
 
         /// <summary>
         /// Builds the short list rows: form number, entry date, client, maker and firm. It returns
-        /// null, not an empty list, when there are no rows.
+        /// null, not an empty list, when there are no rows. The form number is trimmed with
+        /// NormaliseDRFNo.
         /// </summary>
         private static List<DestatDetailsListSC> FillDestat(DbDataReader vDbDataReader)
         {
@@ -127,7 +145,7 @@
             result = (from dr in vDbDataReader.Cast<DbDataRecord>()
                       select new DestatDetailsListSC
                       {
-                          CDRFNUMBER = dr.GetString("cdrfnumber"),
+                          CDRFNUMBER = NormaliseDRFNo(dr.GetString("cdrfnumber")),
                           DENTRYDATE = dr.GetDateTime("dentrydate"),
                           CCLIENTBOID = dr.GetString("cclientboid"),
                           CCLIENTNAME = dr.GetString("cclientname"),
@@ -140,7 +158,7 @@
         /// <summary>
         /// Some columns fill properties with other names: nnoofcertificates goes to NNOOFPAGES,
         /// cqtymode to CPARTIALSTATUS and nquantity to NTOTAL. Renaming either side means changing
-        /// this mapping.
+        /// this mapping. CDRFNUMBER is trimmed with NormaliseDRFNo.
         /// </summary>
         private static List<DestatCertificateDetailsSC> FillDestatCertificateDetails(DbDataReader vDbDataReader)
         {
@@ -158,7 +176,7 @@
                           NTOTAL = dr.GetNullableDouble("nquantity"),
                           CFOLIONUMBER = dr.GetString("cfolionumber"),
                           NDRNNUMBER = dr.GetNullableInt32("ndrnnumber"),
-                          CDRFNUMBER = dr.GetString("cdrfnumber"),
+                          CDRFNUMBER = NormaliseDRFNo(dr.GetString("cdrfnumber")),
                           CCLIENTBOID = dr.GetString("cclientboid"),
                           NRTAID = dr.GetInt32("nrtaid"),
                           NSUBTRANSACTION = dr.GetInt32("nsubtransaction"),
